The share scene's ball display is fragile. Only -1 for the second ball is handled. Any other ID outside 0 to 7, in either position, builds a path with no prefab name and throws before the slots are filled. The first ball cannot be left empty at all.

Calling the method a second time stacks new balls on top of the old ones instead of replacing them. The two identical ID-to-name lists also have to be kept in step by hand.

Wanted: an unknown ID, or a prefab that is missing, leaves its pair of slots empty instead of throwing. A repeat call replaces what the previous call showed. There should be one mapping from ID to prefab.

Today `SetCatBalls` starts both paths at "Prefabs/Ball/powerup/". It then runs two switch statements that are identical except for the variable they append to. Each switch maps IDs 0 to 7 to a prefab name. An ID that no case matches leaves its path as the bare folder string. After that, the method instantiates the first path into slots 1 and 3 without any check. It instantiates the second path into slots 2 and 4 only when `ballID2 != -1`.

This has three weaknesses. The first is that the only "no ball" case is -1 for the second ID. If `ballID1` is -1, or either ID is 8 or -2, or anything else unmapped, `Resources.Load` gets the folder path and probably returns null. `Instantiate` then throws on the null object. Because the first ball is spawned first, a bad first ID means nothing appears at all, not even the valid second ball.

The second weakness is that nothing remembers what was spawned. A share scene that is reused for a different result calls `SetCatBalls` again. The new balls are parented under the same slots, and the old ones stay there underneath them.

The third is that the two switches carry the same eight names in the same scrambled case order (0, 1, 6, 2, 5, 4, 7, 3). Adding a ball type means touching both, and a typo in only one would show different balls for the same ID depending on position.

The IDs are dense, running from 0 to 7, so a static string array indexed by ID describes the mapping exactly. I will list the names in ID order: Ball, BombBall, SlowBall, DrillBall, RocketBall, FairyBall, MagnetBall, FighterBall. I checked each one against the switch cases: 6 is MagnetBall, 2 is SlowBall, 5 is FairyBall, 4 is RocketBall, 7 is FighterBall and 3 is DrillBall. I will keep the folder prefix as its own constant. A small static `GetBallPath` turns an ID into a full path. It returns null for anything below zero or at or above the array length, so -1 becomes just one case of "out of range" rather than a special value. I prefer this to keeping a single switch inside a helper, because an array makes the range check fall out of its length. Adding a ninth ball then becomes one line.

The instantiation is the same three statements repeated four times, with only the slot changing. That goes into a `FillSlot` helper taking the slot's index, its Transform and the path. The helper first destroys whatever ball that slot received last time. Then it returns early if the path is null. Next it loads the prefab and returns early if the load gives null. Only then does it instantiate at the slot's position and rotation, parent the copy to the slot, reset local scale to one, and record the copy. The comment explaining the scale reset moves into the helper, reworded for a single copy. The comment about -1 goes away, because the branch it explains no longer exists.

For replacement I need to know which objects to remove. One option is to destroy every child of the slot Transform. That is simpler, but the slots are scene objects named Catball1 to Catball4. They probably could carry decoration or placeholders of their own, and wiping them would be a surprise. So I will keep a private four-element GameObject array, initialised inline so it exists before `Awake`, and destroy only what this component created. Unity's overloaded null check also covers a ball that something else already destroyed, so a stale entry is harmless.

`SetCatBalls` itself shrinks to two path lookups and four `FillSlot` calls in the old order: slot 1 and slot 3 from the first path, then slot 2 and slot 4 from the second. The spawn order stays 1, 3, 2, 4. The fields `ball1` to `ball4` and `Awake` are untouched, and so is the rule in the file header that the first ID fills slots 1 and 3. The doc comment on the method changes to say that any out-of-range ID leaves its pair empty, and that a new call replaces the previous balls.

Example one: `SetCatBalls(4, -1)`. Today `ball1Path` becomes "Prefabs/Ball/powerup/RocketBall", and RocketBall copies appear in slots 1 and 3. The -1 skips slots 2 and 4. With the new lines, `GetBallPath(4)` gives the same RocketBall path and `GetBallPath(-1)` gives null. Slots 1 and 3 get RocketBall, while the calls for slots 2 and 4 only clear them, which does nothing on a first call. The visible result is identical, which matters because the share menu passes `pd.firstBallId` and `pd.secondBallId` straight through.

Example two: `SetCatBalls(8, 2)`. Today `ball1Path` stays "Prefabs/Ball/powerup/". The first `Instantiate` receives null and throws, so SlowBall never appears in slots 2 and 4. With the new lines, slots 1 and 3 stay empty and slots 2 and 4 show SlowBall. Then consider calling `(0, 1)` followed by `(5, -1)`. Today the second call leaves Ball under FairyBall in slots 1 and 3, and BombBall stays in slots 2 and 4. With the new lines, Ball and BombBall are destroyed, FairyBall occupies slots 1 and 3, and slots 2 and 4 are empty.

A few edge cases remain. `Destroy` is deferred to the end of the frame, so an old ball can coexist with its replacement for that frame only. Both sit at the same position, so this should not show. A valid ID whose prefab has been removed from Resources now leaves the slots empty instead of throwing; that is a behaviour change callers could notice, and the task says so. `Resources.Load` returns `UnityEngine.Object`. The file imports only `UnityEngine`, so `Object` resolves without ambiguity, and the existing `as GameObject` cast stays as it was.

A test should check that each ID from 0 to 7 spawns the listed prefab in the right slot pair. It should check that -1, 8 and a negative first ID leave exactly that pair empty without an exception. It should also check that a second call leaves each slot holding at most one ball, namely the new one.

@@ -8,12 +8,33 @@
 
 public class ShareSceneCatballControl : MonoBehaviour {
     /// <summary>
+    /// Prefab names under PowerupPath, indexed by ball ID.
+    /// </summary>
+    private const string PowerupPath = "Prefabs/Ball/powerup/";
+    private static readonly string[] BallPrefabNames =
+    {
+        "Ball",        // 0
+        "BombBall",    // 1
+        "SlowBall",    // 2
+        "DrillBall",   // 3
+        "RocketBall",  // 4
+        "FairyBall",   // 5
+        "MagnetBall",  // 6
+        "FighterBall"  // 7
+    };
+
+    /// <summary>
     /// Slots 1 and 3 always show the first ball, and slots 2 and 4 show the second.
     /// </summary>
     private Transform ball1;
     private Transform ball2;
     private Transform ball3;
     private Transform ball4;
+
+    /// <summary>
+    /// The ball copies spawned into slots 1 to 4 by the last call, so a new call can replace them.
+    /// </summary>
+    private GameObject[] spawnedBalls = new GameObject[4];
 
 	void Awake () {
         ball1 = transform.FindChild("Catball1");
@@ -24,83 +45,56 @@
 
     /// <summary>
     /// IDs 0 to 7 each select one prefab, so an ID of 4 loads Prefabs/Ball/powerup/RocketBall.
-    /// Passing -1 as ballID2 leaves slots 2 and 4 empty.
+    /// Any ID outside that range, such as -1, leaves its pair of slots empty. Calling this again
+    /// replaces the balls spawned by the previous call.
     /// </summary>
     public void SetCatBalls(int ballID1, int ballID2)
     {
-        string ball1Path = "Prefabs/Ball/powerup/";
-        string ball2Path = "Prefabs/Ball/powerup/";
-        switch (ballID1)
+        string ball1Path = GetBallPath(ballID1);
+        string ball2Path = GetBallPath(ballID2);
+        FillSlot(0, ball1, ball1Path);
+        FillSlot(2, ball3, ball1Path);
+        FillSlot(1, ball2, ball2Path);
+        FillSlot(3, ball4, ball2Path);
+    }
+
+    /// <summary>
+    /// Returns the prefab path for a ball ID, or null when the ID selects no prefab.
+    /// </summary>
+    private static string GetBallPath(int ballID)
+    {
+        if (ballID < 0 || ballID >= BallPrefabNames.Length)
         {
-            case 0:
-                ball1Path += "Ball";
-                break;
-            case 1:
-                ball1Path += "BombBall";
-                break;
-            case 6:
-                ball1Path += "MagnetBall";
-                break;
-            case 2:
-                ball1Path += "SlowBall";
-                break;
-            case 5:
-                ball1Path += "FairyBall";
-                break;
-            case 4:
-                ball1Path += "RocketBall";
-                break;
-            case 7:
-                ball1Path += "FighterBall";
-                break;
-            case 3:
-                ball1Path += "DrillBall";
-                break;
+            return null;
         }
-        switch (ballID2)
+        return PowerupPath + BallPrefabNames[ballID];
+    }
+
+    /// <summary>
+    /// Removes the ball this slot got from the last call, then spawns a copy of the prefab at
+    /// path into it. A null path or a missing prefab leaves the slot empty.
+    /// </summary>
+    private void FillSlot(int index, Transform slot, string path)
+    {
+        if (spawnedBalls[index] != null)
         {
-            case 0:
-                ball2Path += "Ball";
-                break;
-            case 1:
-                ball2Path += "BombBall";
-                break;
-            case 6:
-                ball2Path += "MagnetBall";
-                break;
-            case 2:
-                ball2Path += "SlowBall";
-                break;
-            case 5:
-                ball2Path += "FairyBall";
-                break;
-            case 4:
-                ball2Path += "RocketBall";
-                break;
-            case 7:
-                ball2Path += "FighterBall";
-                break;
-            case 3:
-                ball2Path += "DrillBall";
-                break;
+            Destroy(spawnedBalls[index]);
+            spawnedBalls[index] = null;
         }
-        // Each copy is parented to its slot and its local scale is reset to one, so it takes the
+        if (path == null)
+        {
+            return;
+        }
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            return;
+        }
+        // The copy is parented to its slot and its local scale is reset to one, so it takes the
         // slot's size rather than the scale it was spawned with.
-        GameObject ballObj1 = Instantiate(Resources.Load(ball1Path), ball1.position, ball1.rotation) as GameObject;
-        ballObj1.transform.SetParent(ball1);
-        ballObj1.transform.localScale = Vector3.one;
-        GameObject ballObj3 = Instantiate(Resources.Load(ball1Path), ball3.position, ball3.rotation) as GameObject;
-        ballObj3.transform.SetParent(ball3);
-        ballObj3.transform.localScale = Vector3.one;
-        // -1 means only one ball is shown, so the second path is never loaded.
-        if (ballID2 != -1)
-        {
-            GameObject ballObj2 = Instantiate(Resources.Load(ball2Path), ball2.position, ball2.rotation) as GameObject;
-            ballObj2.transform.SetParent(ball2);
-            ballObj2.transform.localScale = Vector3.one;
-            GameObject ballObj4 = Instantiate(Resources.Load(ball2Path), ball4.position, ball4.rotation) as GameObject;
-            ballObj4.transform.SetParent(ball4);
-            ballObj4.transform.localScale = Vector3.one;
-        }
+        GameObject ballObj = Instantiate(prefab, slot.position, slot.rotation) as GameObject;
+        ballObj.transform.SetParent(slot);
+        ballObj.transform.localScale = Vector3.one;
+        spawnedBalls[index] = ballObj;
     }
 }
